Reading a filter expression from XML goes wrong when the reader meets something other than an element. A leading XML declaration makes the whole filter come back as null. Processing instructions and preserved whitespace between operands count as empty operands. A closing tag named like an operator is taken for a new operator, and other closing tags are swallowed. A list whose wrapper follows a comment can loop forever. Such nodes should be stepped over, and a closing tag should yield no expression and stay with its enclosing element, so that well-formed filters load completely.

The fault is in how `Expression.FromXml(XmlReader)` decides what it is looking at. It skips nodes of type `Whitespace` and `Comment`, then switches on `reader.Name` straight away. The kind of node is only checked in the `default` branch, where an element becomes a `FunctionExpression` and everything else is skipped and reported as null. That order works only if nothing but whitespace and comments ever sits between elements, and XML allows more than that.

The simplest failure is a declaration. Take `<?xml version="1.0"?><IsNull><Source SourceType="Property">Name</Source></IsNull>` passed to the string overload. `Read` lands on the declaration, whose node type is `XmlDeclaration` and whose name is `xml`. The skipping loop ignores it, no case matches, and `default` skips it because it is not an element. The reader now stands on `IsNull`, but the method returns null and the string overload hands that null back. The filter is lost without any error.

The same thing happens between operands. With `xml:space="preserve"` the reader reports line breaks as `SignificantWhitespace`, which is a different node type from `Whitespace`. A call that meets such a node returns null, so an operator asking for its first operand probably gets nothing and its second request gets the first operand. An ordinary processing instruction has the same effect. One whose target happens to be `And` is worse, since the switch builds an `And` and tells it to read itself from that instruction.

End tags suffer from the same order of checks. If an operator has an operand missing, as in `<Not></Not>`, a request for that operand finds the reader on `</Not>`. The name matches, so a second `Not` is created and its `ReadXml` is called on a closing tag, which probably ends in an exception about the node type. With a closing tag whose name is not in the switch, `default` skips it, and the enclosing element no longer finds its own end. Neither outcome makes sense: a closing tag means there is no expression here, and it belongs to whoever opened it.

`XmlReader.MoveToContent` already gives the right rule for the first group. It passes over declarations, document types, processing instructions, comments and both sorts of whitespace, and stops at elements, end tags and text. I use it in place of both skipping loops, the one at the start and the one at the end. I prefer it to adding three or four more node types to the loop conditions, because that list would have to be kept in step in two places and this mistake comes from just such a list being incomplete.

After that the kind of node is settled before any name is looked at. An end tag returns null at once and the reader does not move. An element goes on to be created and read. Anything else, which in practice is text or CDATA, is still skipped and still gives null, as the `default` branch does today. I do not want to start rejecting stray text here, since that would turn input that is tolerated now into an error.

To make that order hard to break again, the table of names moves into a private method, `CreateFromElement`, which only picks the type. `FromXml` then has a single call to `ReadXml`, inside the element branch, where today every case makes its own. I could instead leave the switch in place and put a guard in front of it, which is shorter. But then every case would still carry both the choice and the read, and the element test in `default` would be left behind as a check that can never fail. With the split, `default` simply means a function of that name.

The choices themselves stay as they are. `Source` and `Item` still look at `SourceType`, with `Value` in any letter case giving a `ValueExpression` and everything else a `PropertyExpression`. `GetAttribute` does not move the reader, so `ReadXml` still starts on the element. The operator names are the same strings as before, which matters because stored filters depend on them.

The wrapper form in `ExpressionCollection.ReadXml` has a related problem. It takes `reader.Name` and `reader.IsEmptyElement` first and calls `ReadStartElement` afterwards. `ReadStartElement` moves to content by itself, so if the reader stands on a comment the wrapper is opened properly, but the remembered name is the comment's, an empty string.

Follow `<!--x--><Items><IsNull/></Items>` from the comment. Today `type` is empty and the empty flag is false. `IsNull` is read, then `</Items>` fails the comparison with the empty name and is skipped by `FromXml`. The reader is now at the end of the input with node type `None`, where the loop condition can never become false and skipping does nothing, so it spins. Calling `MoveToContent` before taking the name makes `type` equal to `Items`, and the loop ends at `</Items>` with one entry. It also makes the empty flag come from the wrapper, so `<Items/>` after a comment gives an empty collection.

Leaving end tags in place has one consequence for that loop. Today it relies on `FromXml` to advance past any end tag that is not the wrapper's. In well-formed input, with every child consuming its whole element, no such tag should turn up, but I cannot assume that of every subclass. If one did leave its end tag behind, the loop would now stand still. So the loop steps over a foreign end tag itself, which keeps it as tolerant as it is today. Other loops built around `FromXml` deserve the same check.

Callers will notice a few differences. XML that gave null because of a declaration now gives the expression. An operator with a missing operand probably reads with that operand null where it used to fail, so code that evaluates such a tree should be checked for it. The reader also goes a little further after an expression, past any processing instructions as well as whitespace and comments. Nothing about writing changes, so the stored form is the same. Both `FunctionExpression` and `ValueExpression` hold an `ExpressionCollection`, and they keep using it as they do now.

A few comments need to follow. The summary on `ToXml` says that `FromXml` switches on the operator names, which will be true of `CreateFromElement` instead. The summary on the collection's `ReadXml` says the current element is the wrapper, and it should allow for nodes in front of it. The file's opening comment and the remark beside the first `Read` should also say what is stepped over.

Tests should pin each kind of node separately: a declaration before `IsNull`, a processing instruction named `And` between two operands, and an operator under `xml:space="preserve"` compared with the same tree without it. An end tag handed to `FromXml` should give null with the reader still on that tag. For the collection, a comment before a filled wrapper and before an empty one should give one entry and none, with the reader past the wrapper afterwards. A round trip through `ToXml` for every operator would guard the name table against a slip while it moves.

@@ -3,7 +3,8 @@
  * ArchiveX stream and XML. In the binary form each expression starts with a type tag; Create uses
  * that tag to pick the subclass, and the subclass then loads the rest. In XML the element name
  * picks the subclass: Source and Item elements are split by their SourceType attribute, and any
- * unknown element becomes a FunctionExpression. ToXml writes the element names that FromXml
+ * unknown element becomes a FunctionExpression. Declarations, processing instructions, comments and
+ * whitespace around elements are stepped over. ToXml writes the element names that FromXml
  * expects, so a tree that is written out can be read back. ExpressionCollection offers both forms
  * for a list of expressions; in XML the list is either bare siblings or the children of a wrapper
  * element.
@@ -110,7 +111,8 @@
       using (var input = new System.IO.StringReader(xml))
       using (var reader = XmlHelper.CreateXmlReader(input))
       {
-        // Moves to the first node; if there is none, the method returns null.
+        // Moves to the first node, which may be a declaration or comment that the reader overload
+        // steps over; if there is no node at all, the method returns null.
         if (reader.Read())
         {
           tree = Expression.FromXml(reader);
@@ -120,18 +122,45 @@
       return tree;
     }
 
+    /// <summary>
+    /// Reads the next expression. An end tag gives null and is left for the enclosing element to
+    /// consume; text is skipped and gives null.
+    /// </summary>
     internal static Expression FromXml(XmlReader reader)
     {
       ThrowHelper.CheckNull<XmlReader>("reader", reader);
 
-      // Leading whitespace and comments are skipped so the switch sees the element itself.
-      while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
+      // Steps over declarations, processing instructions, comments and all whitespace.
+      reader.MoveToContent();
+
+      // There is no expression here, and the end tag belongs to the element that encloses it.
+      if (reader.NodeType == XmlNodeType.EndElement) return null;
+
+      Expression exp = null;
+
+      if (reader.NodeType == XmlNodeType.Element)
+      {
+        exp = Expression.CreateFromElement(reader);
+        exp.ReadXml(reader);
+      }
+      else
       {
         reader.Skip();
       }
 
-      Expression exp = null;
-
+      // The same nodes are consumed after the expression, so a caller's loop next sees an element,
+      // an end tag or text.
+      reader.MoveToContent();
+
+      return exp;
+    }
+
+    /// <summary>
+    /// Picks the subclass for the current element without moving the reader. The reader must be on
+    /// a start tag, because only the name is looked at here.
+    /// </summary>
+    private static Expression CreateFromElement(XmlReader reader)
+    {
       switch (reader.Name)
       {
         case "Source":
@@ -144,165 +173,91 @@
           // ValueExpression, and SourceType=Field gives a PropertyExpression.
           if (!String.IsNullOrEmpty(sourceType) && sourceType.Equals("Value", StringComparison.OrdinalIgnoreCase))
           {
-            exp = new ValueExpression();
+            return new ValueExpression();
           }
-          else
-          {
-            // default to Property in all other scenarios.
-            exp = new PropertyExpression();
-          }
-
-          exp.ReadXml(reader);
-          break;
+
+          // default to Property in all other scenarios.
+          return new PropertyExpression();
 
         case "And":
-          exp = new And();
-          exp.ReadXml(reader);
-          break;
+          return new And();
 
         case "Or":
-          exp = new Or();
-          exp.ReadXml(reader);
-          break;
+          return new Or();
 
         case "BitwiseAnd":
-          exp = new BitwiseAnd();
-          exp.ReadXml(reader);
-          break;
+          return new BitwiseAnd();
 
         case "BitwiseOr":
-          exp = new BitwiseOr();
-          exp.ReadXml(reader);
-          break;
+          return new BitwiseOr();
 
         case "BitwiseExclusiveOr":
-          exp = new BitwiseExclusiveOr();
-          exp.ReadXml(reader);
-          break;
+          return new BitwiseExclusiveOr();
 
         case "BitwiseNot":
-          exp = new BitwiseNot();
-          exp.ReadXml(reader);
-          break;
+          return new BitwiseNot();
 
         case "Not":
-          exp = new Not();
-          exp.ReadXml(reader);
-          break;
+          return new Not();
 
         case "IsNull":
-          exp = new IsNull();
-          exp.ReadXml(reader);
-          break;
+          return new IsNull();
 
         case "IsNotNull":
-          exp = new IsNotNull();
-          exp.ReadXml(reader);
-          break;
+          return new IsNotNull();
 
         case "IsBlank":
-          exp = new IsBlank();
-          exp.ReadXml(reader);
-          break;
+          return new IsBlank();
 
         case "IsNotBlank":
-          exp = new IsNotBlank();
-          exp.ReadXml(reader);
-          break;
+          return new IsNotBlank();
 
         case "Equals":
-          exp = new Equals(); 
-          exp.ReadXml(reader);
-          break;
+          return new Equals();
 
         case "NotEquals":
-          exp = new NotEquals();
-          exp.ReadXml(reader);
-          break;
+          return new NotEquals();
 
         case "LessThan":
-          exp = new LessThan();
-          exp.ReadXml(reader);
-          break;
+          return new LessThan();
 
         case "GreaterThan":
-          exp = new GreaterThan();
-          exp.ReadXml(reader);
-          break;
+          return new GreaterThan();
 
         case "LessThanEquals":
-          exp = new LessThanEquals();
-          exp.ReadXml(reader);
-          break;
+          return new LessThanEquals();
 
         case "GreaterThanEquals":
-          exp = new GreaterThanEquals();
-          exp.ReadXml(reader);
-          break;
+          return new GreaterThanEquals();
 
         case "StartsWith":
-          exp = new StartsWith();
-          exp.ReadXml(reader);
-          break;
+          return new StartsWith();
 
         case "EndsWith":
-          exp = new EndsWith();
-          exp.ReadXml(reader);
-          break;
+          return new EndsWith();
 
         case "Contains":
-          exp = new Contains();
-          exp.ReadXml(reader);
-          break;
+          return new Contains();
 
         case "Plus":
-          exp = new Plus();
-          exp.ReadXml(reader);
-          break;
+          return new Plus();
 
         case "Minus":
-          exp = new Minus();
-          exp.ReadXml(reader);
-          break;
+          return new Minus();
 
         case "Multiply":
-          exp = new Multiply();
-          exp.ReadXml(reader);
-          break;
+          return new Multiply();
 
         case "Divide":
-          exp = new Divide();
-          exp.ReadXml(reader);
-          break;
+          return new Divide();
 
         case "Matches":
-          exp = new Matches(); 
-          exp.ReadXml(reader);
-          break;
+          return new Matches();
 
         default:
-          // An element name not listed above is taken as a function of that name; any other kind
-          // of node is skipped and null is returned.
-          if (reader.NodeType == XmlNodeType.Element)
-          {
-            exp = new FunctionExpression(reader.Name);
-            exp.ReadXml(reader);
-          }
-          else
-          {
-            reader.Skip();
-          }
-          break;
-      }
-
-      // Trailing whitespace and comments are consumed too, so a caller's loop next sees an element
-      // or an end tag.
-      while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
-      {
-        reader.Skip();
-      }
-
-      return exp;
+          // An element name not listed above is taken as a function of that name.
+          return new FunctionExpression(reader.Name);
+      }
     }
 
     public string ToXml()
@@ -324,7 +279,7 @@
     /// <summary>
     /// Each branch writes a start element, lets the expression write its content, then closes the
     /// element. An operator's element is named after its runtime class, such as And or Equals, and
-    /// these are the names FromXml switches on. Property and value expressions use their NodeName,
+    /// these are the names CreateFromElement switches on. Property and value expressions use their NodeName,
     /// falling back to Item. Any other subclass writes nothing.
     /// </summary>
     internal void ToXml(XmlWriter writer)
@@ -457,12 +412,16 @@
     }
 
     /// <summary>
-    /// The current element is a wrapper. Its name is kept so the loop stops at the wrapper's own
+    /// The current element, or the first one after any comments, whitespace or processing
+    /// instructions, is a wrapper. Its name is kept so the loop stops at the wrapper's own
     /// end tag and not at a child's. An empty wrapper leaves the collection empty.
     /// </summary>
     internal void ReadXml(XmlReader reader)
     {
       this.Clear();
+
+      // The name and the empty flag must come from the wrapper, not from a node in front of it.
+      reader.MoveToContent();
 
       var type = reader.Name;
       var beginAtEndElement = reader.IsEmptyElement;
@@ -476,6 +435,14 @@
       // Read Entries
       while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == type))
       {
+        // Expression.FromXml does not move past an end tag, so one left behind by a child is
+        // stepped over here.
+        if (reader.NodeType == XmlNodeType.EndElement)
+        {
+          reader.Read();
+          continue;
+        }
+
         var exp = Expression.FromXml(reader);
 
         if (exp != null)
